The telemetry processor copies Application Insights items into the local log, but the copy is not faithful. Every trace is logged at Information whatever its severity. Exceptions are always logged at Error, and an exception item without an exception object fails with a null reference. Failed requests and dependencies appear at Information level, like successful ones. Messages and names are passed as message templates, so text containing braces can break formatting and be replaced by a generic error. Availability results are dropped entirely. The local log should reflect each item's real severity and keep its text intact, because it is what operators read when telemetry is unavailable.

AppInsightsTelemetryProcessor sits at the front of the processor chain. It calls Work on each item, then forwards the item to the next processor. Work is a chain of type tests. Each branch turns one telemetry kind into a single call on the ILogger. The mirror exists so the service log tells the same story as the telemetry backend, and today it loses information in several ways, most of which come from how those branches call the logger.

The most visible loss is severity. The trace branch calls LogInformation(trace.Message), and its comment says so: Information level whatever the original severity. A TraceTelemetry has a SeverityLevel, so a Critical trace and a Verbose trace look the same in the log. Filtering by level, which is how most log sinks are used, hides nothing useful and surfaces nothing urgent. The exception branch has the opposite problem. It always uses LogError, even when the item was tracked with Warning or Critical severity.

The second problem is subtler. Every branch passes finished text as the message argument. Traces pass trace.Message directly. Events concatenate "Event-" with the name. Exceptions pass exception.Exception.Message. Dependencies, requests and metrics build interpolated strings. Microsoft.Extensions.Logging treats that argument as a message template. Take a trace message like Received {"id":1}. The logger parses the braces as a named placeholder with no matching argument, and formatting it probably throws. That exception is caught by Work's own catch, so the log shows "Error during processing logs" and a FormatException instead of the trace. The item is still forwarded, so the backend has it, but the local copy is gone. The same applies to a dependency target or request URL that contains braces.

Third, the exception branch dereferences exception.Exception unconditionally. An ExceptionTelemetry can exist without an Exception object, for example one assembled from exception details. In that case the branch throws a NullReferenceException, and again only "Error during processing logs" reaches the log.

Fourth, failed dependencies and failed requests are always logged, which is right, but at Information level, the same as successful ones in sandbox. A failure that the code deliberately logs in every environment should stand out from the routine sandbox chatter.

Fifth, AvailabilityTelemetry is not handled at all. It falls through every branch and is never mirrored. A failed availability test is exactly the kind of signal the local log should carry.

The fix I want keeps the dispatch shape of Work, the order of the type tests, and its catch-all, which the comment on Process relies on. Each branch body moves into a small private method named after its kind. The logging rules become readable and each gets its own doc comment. Work itself becomes a flat dispatcher. An availability branch goes in before the trace branch. Order matters little here, because these are distinct sealed types, but keeping trace last matches the current layout.

For severity I add one static mapping from SeverityLevel? to LogLevel with a fallback. Verbose maps to Debug, and Information, Warning, Error and Critical map to the levels of the same names. A null severity takes the fallback. Traces use Information as their fallback, so untagged traces behave exactly as today. Exceptions use Error as their fallback, so exceptions without a severity also behave as today. I thought about mapping Verbose to Trace instead of Debug. Debug fits better: Verbose in Application Insights is the lowest of its five levels, and Trace in the logging library is meant for very fine diagnostic output. A single mapping method, rather than a switch inside each branch, keeps traces and exceptions consistent.

For the template problem, every call now uses a constant template with named placeholders and passes the values as arguments. Examples are "{TraceMessage}", "Event-{EventName}", and "Dependency-{DependencyName}: {DependencyTarget}=>{ResultCode} ({DurationSeconds}s)". The rendered wording and punctuation stay as they are now, so anyone grepping for "Dependency-" or "Metric - " still finds the lines. Sinks that support structured logging gain named fields. I considered escaping braces in the incoming text instead, but that only fixes rendering and discards the chance to carry structured values. Placeholders solve both. The metric branch keeps its sandbox-only rule and its count handling. A missing Count still counts as 1, and the average is still Value divided by that count. I compute the count once instead of three times, and its comment about Count 4 with Value 10 giving avg 2.5 stays true.

For exceptions without an exception object, the new method logs a fixed message at the mapped level and returns, instead of failing. When the object is present it is passed as the exception argument as before, with its message as a placeholder value, so the stack trace still reaches the log.

Dependencies and requests keep their filter exactly: a null Success counts as success, successes are logged only in sandbox, and failures are always logged. The only difference is the level. Failures go out as Warning, and sandbox successes stay at Information. I chose Warning over Error because a failed outbound call is often retried or expected. Real errors arrive as exception telemetry, which keeps its own level. Availability follows the same rule. Its Success is a plain bool, so there is no unknown case. Failed tests are logged as Warning in every environment, and passed ones are logged at Information only in sandbox, with run location, outcome, duration and message.

Two concrete cases. First, a TraceTelemetry with message "Queue full" and SeverityLevel Critical. Today it logs "Queue full" at Information. Afterwards it logs "Queue full" at Critical. A trace with message Received {"id":1} and no severity currently probably ends up as "Error during processing logs" at Error with a FormatException attached. Afterwards it logs Received {"id":1} verbatim at Information. Second, a DependencyTelemetry named "SQL" with Success false, target "db", result code "500" and a 0.25 s duration, outside sandbox. Today it logs "Dependency-SQL: db=>500 (0.25s)" at Information. Afterwards it logs the same wording at Warning. With Success null outside sandbox, nothing is logged either way.

One visible consequence needs stating in the task. Traces tagged Verbose now go out at Debug, so with a typical Information minimum level they stop appearing in the service log, while today they do. That is the intended behaviour of honouring severity. Exceptions tagged Warning or Information also drop below Error. Nothing else in the class changes. The initializer, Setup, the chain wiring and the forwarding to _next are untouched, so what reaches the backend is identical.

A test should pin down several things. It should check the mapping for each SeverityLevel value and for null with both fallbacks. It should check that a trace message containing braces is logged verbatim at the mapped level. It should check that an ExceptionTelemetry without an exception object produces one log entry and no "Error during processing logs". It should check that failed dependencies, requests and availability results log at Warning outside sandbox while successful ones log nothing. It should check that sandbox metrics with Count 4 and Value 10 still render avg 2.5. Finally, it should check that _next.Process receives every item in all of these cases.

@@ -179,7 +179,9 @@
     }
 
     /// <summary>
-    /// Mirrors telemetry into the local log, then hands it on to the next processor.
+    /// Mirrors telemetry into the local log, at a level matching each item's severity or outcome,
+    /// then hands it on to the next processor. Messages and names are passed as template
+    /// arguments, never as templates, so their text is logged verbatim.
     /// </summary>
     public class AppInsightsTelemetryProcessor : ITelemetryProcessor
     {
@@ -219,56 +221,167 @@
             {
                 if (item is DependencyTelemetry dependency)
                 {
-                    // A null Success counts as success, so successful or unknown dependencies are
-                    // logged only in sandbox, and failed ones are always logged.
-                    if (!dependency.Success.GetValueOrDefault(true) || _sandbox)
-                    {
-                        _logger.LogInformation($"Dependency-{dependency.Name}: {dependency.Target}=>{dependency.ResultCode} ({dependency.Duration.TotalSeconds}s)");
-                    }
+                    LogDependency(dependency);
                 }
                 else if (item is EventTelemetry eventTelemetry)
                 {
-                    _logger.LogInformation("Event-" + eventTelemetry.Name);
+                    LogEvent(eventTelemetry);
                 }
                 else if (item is ExceptionTelemetry exception)
                 {
-                    _logger.LogError(exception.Exception, exception.Exception.Message);
+                    LogException(exception);
                 }
                 else if (item is MetricTelemetry metric)
                 {
-                    if (_sandbox)
-                    {
-                        // A missing Count is treated as 1. Value holds the sum, so Count 4 with
-                        // Value 10 logs avg 2.5.
-                        if (metric.Count.GetValueOrDefault(1) == 1)
-                        {
-                            _logger.LogInformation($"Metric - {metric.Name}: {metric.Value}");
-                        }
-                        else
-                        {
-                            _logger.LogInformation($"Metric - {metric.Name}: {metric.Count.GetValueOrDefault(1)}x sum({metric.Value}) avg({metric.Value/metric.Count.GetValueOrDefault(1)}) min({metric.Min}) max({metric.Max})");
-                        }
-                    }
+                    LogMetric(metric);
                 }
                 else if (item is RequestTelemetry request)
                 {
-                    // Uses the same rule as dependencies: failed requests are always logged, the
-                    // rest only in sandbox.
-                    if (!request.Success.GetValueOrDefault(true) || _sandbox)
-                    {
-                        _logger.LogInformation($"Request-{request.Name}: {request.Url}=>{request.ResponseCode} ({request.Duration.TotalSeconds}s)");
-                    }
+                    LogRequest(request);
+                }
+                else if (item is AvailabilityTelemetry availability)
+                {
+                    LogAvailability(availability);
                 }
                 else if (item is TraceTelemetry trace)
                 {
-                    // Trace messages are logged at Information level whatever their original
-                    // severity.
-                    _logger.LogInformation(trace.Message);
+                    LogTrace(trace);
                 }
             }
             catch (Exception exc)
             {
                 _logger.LogError(exc, "Error during processing logs");
+            }
+        }
+
+        /// <summary>
+        /// A null Success counts as success, so successful or unknown dependencies are logged only
+        /// in sandbox, at Information level. Failed ones are always logged, as warnings.
+        /// </summary>
+        private void LogDependency(DependencyTelemetry dependency)
+        {
+            var failed = !dependency.Success.GetValueOrDefault(true);
+            if (!failed && !_sandbox)
+            {
+                return;
+            }
+
+            _logger.Log(failed ? LogLevel.Warning : LogLevel.Information,
+                "Dependency-{DependencyName}: {DependencyTarget}=>{ResultCode} ({DurationSeconds}s)",
+                dependency.Name, dependency.Target, dependency.ResultCode, dependency.Duration.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Events are always logged at Information level.
+        /// </summary>
+        private void LogEvent(EventTelemetry eventTelemetry)
+        {
+            _logger.LogInformation("Event-{EventName}", eventTelemetry.Name);
+        }
+
+        /// <summary>
+        /// Logged at the level matching the item's severity, or Error when none is set. An item
+        /// that carries no exception object is still logged instead of failing on it.
+        /// </summary>
+        private void LogException(ExceptionTelemetry exception)
+        {
+            var level = ToLogLevel(exception.SeverityLevel, LogLevel.Error);
+            if (exception.Exception == null)
+            {
+                _logger.Log(level, "Exception telemetry without an exception object");
+                return;
+            }
+
+            _logger.Log(level, exception.Exception, "{ExceptionMessage}", exception.Exception.Message);
+        }
+
+        /// <summary>
+        /// Metrics are logged only in sandbox, at Information level.
+        /// </summary>
+        private void LogMetric(MetricTelemetry metric)
+        {
+            if (!_sandbox)
+            {
+                return;
+            }
+
+            // A missing Count is treated as 1. Value holds the sum, so Count 4 with Value 10 logs
+            // avg 2.5.
+            var count = metric.Count.GetValueOrDefault(1);
+            if (count == 1)
+            {
+                _logger.LogInformation("Metric - {MetricName}: {MetricValue}", metric.Name, metric.Value);
+            }
+            else
+            {
+                _logger.LogInformation("Metric - {MetricName}: {MetricCount}x sum({MetricSum}) avg({MetricAverage}) min({MetricMin}) max({MetricMax})",
+                    metric.Name, count, metric.Value, metric.Value / count, metric.Min, metric.Max);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same rule as dependencies: failed requests are always logged, as warnings, the
+        /// rest only in sandbox, at Information level.
+        /// </summary>
+        private void LogRequest(RequestTelemetry request)
+        {
+            var failed = !request.Success.GetValueOrDefault(true);
+            if (!failed && !_sandbox)
+            {
+                return;
+            }
+
+            _logger.Log(failed ? LogLevel.Warning : LogLevel.Information,
+                "Request-{RequestName}: {RequestUrl}=>{ResponseCode} ({DurationSeconds}s)",
+                request.Name, request.Url, request.ResponseCode, request.Duration.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Failed availability tests are always logged, as warnings. Passed ones are logged only
+        /// in sandbox, at Information level.
+        /// </summary>
+        private void LogAvailability(AvailabilityTelemetry availability)
+        {
+            if (availability.Success && !_sandbox)
+            {
+                return;
+            }
+
+            _logger.Log(availability.Success ? LogLevel.Information : LogLevel.Warning,
+                "Availability-{AvailabilityName}: {RunLocation}=>{AvailabilityResult} ({DurationSeconds}s) {AvailabilityMessage}",
+                availability.Name, availability.RunLocation, availability.Success ? "passed" : "failed",
+                availability.Duration.TotalSeconds, availability.Message);
+        }
+
+        /// <summary>
+        /// Trace messages are logged at the level matching their severity, or Information when
+        /// none is set.
+        /// </summary>
+        private void LogTrace(TraceTelemetry trace)
+        {
+            _logger.Log(ToLogLevel(trace.SeverityLevel, LogLevel.Information), "{TraceMessage}", trace.Message);
+        }
+
+        /// <summary>
+        /// Maps an Application Insights severity to a log level. Verbose becomes Debug, the other
+        /// levels keep their names, and a missing severity takes the given fallback.
+        /// </summary>
+        private static LogLevel ToLogLevel(SeverityLevel? severity, LogLevel fallback)
+        {
+            switch (severity)
+            {
+                case SeverityLevel.Verbose:
+                    return LogLevel.Debug;
+                case SeverityLevel.Information:
+                    return LogLevel.Information;
+                case SeverityLevel.Warning:
+                    return LogLevel.Warning;
+                case SeverityLevel.Error:
+                    return LogLevel.Error;
+                case SeverityLevel.Critical:
+                    return LogLevel.Critical;
+                default:
+                    return fallback;
             }
         }
     }
